The four list interfaces each carry a DoNotUse_SetCount_4 member that only holds a position in the COM layout, yet code can call it like any real list operation and the compiler says nothing. Three of the four do not even explain it. Calling it through any of these interfaces should produce a clear build warning, while the COM layout and existing builds that never call it stay as they are.

DoNotUse_SetCount_4 sits between SetCapacity and SetItem in all four interfaces, and its only protection is its name. It returns void and takes no argument, so it has nowhere to receive a count, although its name and its place after SetCapacity(int argValue) suggest a setter. On the paired-pin list a comment says that it keeps later methods in position. On the polygon segment, shape edge and split line lists there is no explanation at all. The compiler treats it as an ordinary method, so a mistaken call goes unnoticed until it crosses the interop boundary. What the far side then does with that slot is something I can't state from the declaration, and that is reason enough to stop the call earlier.

Deleting the member would be the obvious cleanup, but it is the wrong one: these are IUnknown-based interfaces, so without that declaration SetItem would move into its slot and every later method would shift with it. Giving it an int parameter would also be a guess about the native signature. Marking it with Obsolete solves the actual problem, because the attribute is read by the compiler and leaves the name, signature and declaration order alone. The System namespace it needs is already in use for IntPtr, and the attribute becomes part of each declaration without adding any member.

I choose the warning form and not the error form. An implementing class or a forwarding wrapper may legitimately mention the member just to satisfy the interface, and probably some do. Implementing an obsolete interface member should not itself raise the warning, but forwarding a call to it will, and a project that treats warnings as errors would then need a local suppression. That still has to be checked across the solution. There is one limit: the new modifier means a base interface declares the same name, so a call made through that base type is not covered by an attribute placed here.

Take a variable segments of type ISafeListWrapperPolySegment. Today segments.DoNotUse_SetCount_4() compiles silently. Afterwards the same line still compiles but reports CS0618 with the text that this is a reserved vtable slot which takes no count and must not be called. By contrast, segments.SetCapacity(16) builds without a warning both before and after. Code that only passes the lists around, such as the Pins property returning ISafeListWrapperPairedPinData or GetProperty_SplitLineByLayer returning ISafeListWrapperSplitLineAddInfo, never names the member and so is unaffected.

A test can use reflection over the four interfaces and assert that DoNotUse_SetCount_4 carries ObsoleteAttribute with IsError false. It should also pin the layout, since that is what matters most here: the COM slot of the placeholder must be exactly one after SetCapacity and one before SetItem in each interface. I also give the three silent declarations their own comment, so the reason for keeping the member stands beside it wherever someone is tempted to remove it.

@@ -35,8 +35,10 @@
         new void SetCapacity(int argValue);
         /// <summary>
         /// This declaration takes a vtable slot of its own, so every later method stays at its
-        /// expected position even though the name marks it as not for calling.
-        /// </summary>
+        /// expected position even though the name marks it as not for calling. The attribute makes
+        /// the compiler warn about any call and has no effect on the slot.
+        /// </summary>
+        [Obsolete("Reserved vtable slot; it takes no count and must not be called.")]
         new void DoNotUse_SetCount_4();
         new void SetItem(int argIndex, [In] TPairedPinData argValue);
         new int Add(TPairedPinData argItem);
@@ -91,6 +93,11 @@
         new int GetCount();
         new TPolySegment GetItem(int argIndex);
         new void SetCapacity(int argValue);
+        /// <summary>
+        /// Only holds a vtable slot, so that SetItem and every later method stay at their expected
+        /// positions. Keep the declaration, but do not call it.
+        /// </summary>
+        [Obsolete("Reserved vtable slot; it takes no count and must not be called.")]
         new void DoNotUse_SetCount_4();
         new void SetItem(int argIndex, [In] TPolySegment argValue);
         new int Add(TPolySegment argItem);
@@ -131,6 +138,11 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         new IPCB_ShapeEdge GetItem(int argIndex);
         new void SetCapacity(int argValue);
+        /// <summary>
+        /// Only holds a vtable slot, so that SetItem and every later method stay at their expected
+        /// positions. Keep the declaration, but do not call it.
+        /// </summary>
+        [Obsolete("Reserved vtable slot; it takes no count and must not be called.")]
         new void DoNotUse_SetCount_4();
         new void SetItem(int argIndex, [In] [MarshalAs(UnmanagedType.Interface)] IPCB_ShapeEdge argValue);
         new int Add([MarshalAs(UnmanagedType.Interface)] IPCB_ShapeEdge argItem);
@@ -173,6 +185,11 @@
         new int GetCount();
         new IntPtr GetItem(int argIndex);
         new void SetCapacity(int argValue);
+        /// <summary>
+        /// Only holds a vtable slot, so that SetItem and every later method stay at their expected
+        /// positions. Keep the declaration, but do not call it.
+        /// </summary>
+        [Obsolete("Reserved vtable slot; it takes no count and must not be called.")]
         new void DoNotUse_SetCount_4();
         new void SetItem(int argIndex, [In] IntPtr argValue);
         /// <summary>
